The filter tests only judge each design at one or two frequencies. A response with a bump between those points, or a design whose poles sit outside the unit circle, can still pass. Nothing checks cuts: a peaking or shelf design with negative gain is never exercised. Nothing checks corners near either end of the audio band, where designs are most likely to go wrong. I want the tests to cover response shape, cuts, shelf midpoints, passband flatness of the Linkwitz–Riley chains and stability of every design. Then a broken biquad would fail here rather than on the device.

The tests score every design with GainAt. It evaluates the biquad on the unit circle under the device's sign convention, where the denominator is 1 - A1 z^-1 - A2 z^-2, and returns the magnitude in dB at one frequency. Each test then compares a few such points with what the design should give. The peaking test checks 1000 Hz and 20 Hz. The shelves check 10 Hz and 20000 Hz. The Butterworth pass filters check the corner and one passband point, and the Bessel ones only the corner. The Linkwitz–Riley test sums the four sections at the corner only.

Single points cannot catch instability. If a pole is reflected from p to 1/p*, the magnitude on the unit circle changes only by the constant factor |p|. So a design with a pole outside the circle can keep the same response shape, and GainAt stays finite. The single-point checks would mostly not notice. On the device, though, such a section rings up without bound. That is the most important gap. The check for it belongs in a small static helper beside GainAt, reading A1 and A2 directly.

For the helper I use the stability triangle rather than solving for roots. With the device's convention the poles are the roots of z^2 - A1 z - A2. The usual conditions for z^2 + a1 z + a2 are |a2| < 1 and |a1| < 1 + a2. Substituting a1 = -A1 and a2 = -A2 gives |A2| < 1 and |A1| < 1 - A2. Take A1 = 1.9 and A2 = -0.95: 0.95 < 1 and 1.9 < 1.95, so it is stable. Take A1 = 1.9 and A2 = -0.89: 1 - A2 is 1.89, which is below 1.9, so a pole has left the circle. A root solver would need complex arithmetic and a tolerance. The two inequalities are exact and match how GainAt already reads the coefficients.

The second gap is shape. A low-pass that bulges above 0 dB at 2 kHz would still be -3.01 dB at its 1000 Hz corner and 0 dB at 10 Hz. A second helper sweeps from 20 Hz to 20 kHz in third-octave steps. It asserts that the gain never moves against the expected direction by more than 0.01 dB. The Butterworth and Bessel designs are second order with Q at most about 0.707. Their analog responses are monotonic. The bilinear frequency mapping is monotonic too, so the digital responses must be as well. The low-passes should only fall and the high-passes only rise. The tolerance keeps rounding at the flat ends of the sweep from tripping the check. The lowest point is 20 Hz, so a high-pass at 1000 Hz is deep in its stopband but still finite. The highest point is about 16250 Hz, the last third-octave step at or below 20000 Hz, which stays clear of the low-pass zero at Nyquist.

Cuts are untested today. For the peaking design, swapping the sign of the gain swaps numerator and denominator. So a -12 dB cut should read -12 dB at 1000 Hz. It should also add to exactly 0 dB with the +12 dB boost at every frequency. A sum is tighter than checking the cut at a couple of points, and it holds far from the centre as well as at it. I check the sum at 20, 100, 500, 1000, 2000, 10000 and 20000 Hz to six decimals. I also check that the boost at 900 Hz and at 1100 Hz is below the boost at 1000 Hz, so the peak really sits at the centre rather than just reaching 12 dB there.

The shelves get two more facts. At the corner itself a shelf is halfway up in dB. So Tone_Low_Shelf(Fs, 500, 0, 1, 6) should read 3 dB at 500 Hz, and so should the high shelf with the same arguments. The -6 dB versions should mirror them: -6 dB on their own side, -3 dB at the corner and 0 dB on the far side. Those checks keep the existing one-decimal precision, because shelf plateaus only approach their limit.

The pass-filter test already shows that the gain argument of 6 becomes +6 dB in the high-pass passband. The low-pass is not checked for the same thing, so I add the matching check at 10 Hz.

For the Linkwitz–Riley chains the test only pins the corner. I sum each chain again deep in its passband: the low-pass at 10 Hz and the high-pass at 23999 Hz, the same near-Nyquist point the high-pass check already uses. Both sums should be 0 dB to two decimals. That catches a section carrying a stray gain that happens to cancel at the corner. I loop over the same four section indices the corner check uses.

Finally, a theory runs every design through the stability helper at corners of 20, 1000 and 20000 Hz. The ends of the band are where prewarping and small alpha values push poles closest to the circle. The designs are the peaking boost and cut, a low shelf boost and a high shelf cut, the four Butterworth and Bessel pass filters, and all four Linkwitz–Riley sections of each kind. The corner is an int in the InlineData. The existing calls pass 1000 as an integer literal, so an int converts to whatever frequency type the Filter methods take. A double might not convert if that parameter is a float. Each failure message names the design's position in the list and the corner, so a failing case is easy to find.

None of the existing assertions changes. GainAt keeps its sign convention. The file's header comment says the tests judge each design by GainAt at single frequencies. It now also has to say that responses are swept for shape and that every design is checked for stability, so I extend it.

@@ -2,7 +2,9 @@
  * Checks util's fixed-point conversion and Filter's biquad designs at a 48 kHz sample rate. Each
  * designed filter is judged by GainAt, which works out its magnitude response in dB at one
  * frequency; the tests compare that with the gain the design should give at its corner or centre,
- * or far from it.
+ * or far from it. Single points cannot show a bump between them or a pole outside the unit circle,
+ * so the tests also sweep responses for their shape and check every design for stability with
+ * IsStable.
  */
 using System;
 using AudioMatrisSoftware.dto;
@@ -14,6 +16,16 @@
     public class MathTests
     {
         const double Fs = 48000;
+
+        /// <summary>
+        /// True when both poles of the biquad lie strictly inside the unit circle. With the
+        /// device's denominator 1 - A1 z^-1 - A2 z^-2 the poles are the roots of z^2 - A1 z - A2,
+        /// and the stability triangle becomes |A2| &lt; 1 and |A1| &lt; 1 - A2.
+        /// </summary>
+        static bool IsStable(filterDto f)
+        {
+            return Math.Abs(f.A2) < 1 && Math.Abs(f.A1) < 1 - f.A2;
+        }
 
         /// <summary>
         /// Evaluates the biquad on the unit circle at w = 2πf/Fs, taking the real and imaginary
@@ -34,6 +46,25 @@
             return 20 * Math.Log10(Math.Sqrt((nr * nr + ni * ni) / (dr * dr + di * di)));
         }
 
+        /// <summary>
+        /// Sweeps from 20 Hz to 20 kHz in third-octave steps and asserts that the gain never moves
+        /// against the given direction by more than a hundredth of a dB.
+        /// </summary>
+        static void AssertMonotonic(filterDto f, bool rising)
+        {
+            double step = Math.Pow(2, 1.0 / 3);
+            double previous = GainAt(f, 20);
+            for (double freq = 20 * step; freq <= 20000; freq *= step)
+            {
+                double gain = GainAt(f, freq);
+                if (rising)
+                    Assert.True(gain >= previous - 0.01, $"gain fell to {gain} dB at {freq} Hz");
+                else
+                    Assert.True(gain <= previous + 0.01, $"gain rose to {gain} dB at {freq} Hz");
+                previous = gain;
+            }
+        }
+
         [Fact]
         public void To523_scales_to_fixed_point_and_wraps_negatives()
         {
@@ -58,6 +89,16 @@
             // The full 12 dB is at 1000 Hz, to three decimals, and it is almost gone by 20 Hz.
             Assert.Equal(12, GainAt(peak, 1000), 3);
             Assert.Equal(0, GainAt(peak, 20), 1);
+            // The peak sits at the centre, not beside it.
+            Assert.True(GainAt(peak, 900) < GainAt(peak, 1000));
+            Assert.True(GainAt(peak, 1100) < GainAt(peak, 1000));
+
+            filterDto cut = f.Peaking_Filter(Fs, 1000, 0, 1.41, -12);
+            // A cut mirrors the boost: -12 dB at the centre, and at every frequency the two add to
+            // 0 dB, because swapping the sign of the gain swaps numerator and denominator.
+            Assert.Equal(-12, GainAt(cut, 1000), 3);
+            foreach (double freq in new double[] { 20, 100, 500, 1000, 2000, 10000, 20000 })
+                Assert.Equal(0, GainAt(peak, freq) + GainAt(cut, freq), 6);
 
             filterDto flat = f.Peaking_Filter(Fs, 1000, 0, 1.41, 0);
             // With 0 dB gain the numerator equals the denominator under GainAt's sign convention
@@ -75,10 +116,24 @@
             // +6 dB far below the 500 Hz corner, and flat far above it.
             Assert.Equal(6, GainAt(low, 10), 1);
             Assert.Equal(0, GainAt(low, 20000), 1);
+            // At the corner itself a shelf is halfway up in dB.
+            Assert.Equal(3, GainAt(low, 500), 1);
 
             filterDto high = f.Tone_High_Shelf(Fs, 500, 0, 1, 6);
             Assert.Equal(0, GainAt(high, 10), 1);
             Assert.Equal(6, GainAt(high, 20000), 1);
+            Assert.Equal(3, GainAt(high, 500), 1);
+
+            // Cuts mirror the boosts on the same side.
+            filterDto lowCut = f.Tone_Low_Shelf(Fs, 500, 0, 1, -6);
+            Assert.Equal(-6, GainAt(lowCut, 10), 1);
+            Assert.Equal(-3, GainAt(lowCut, 500), 1);
+            Assert.Equal(0, GainAt(lowCut, 20000), 1);
+
+            filterDto highCut = f.Tone_High_Shelf(Fs, 500, 0, 1, -6);
+            Assert.Equal(0, GainAt(highCut, 10), 1);
+            Assert.Equal(-3, GainAt(highCut, 500), 1);
+            Assert.Equal(-6, GainAt(highCut, 20000), 1);
         }
 
         [Fact]
@@ -94,6 +149,15 @@
             // Bessel's Q of 1/sqrt(3) gives -4.77 dB at the corner.
             Assert.Equal(-4.77, GainAt(f.Bessel_Lowpass(Fs, 1000, 0, 0, 0), 1000), 2);
             Assert.Equal(-4.77, GainAt(f.Bessel_Highpass(Fs, 1000, 0, 0, 0), 1000), 2);
+            // The gain argument scales the low-pass passband the same way.
+            Assert.Equal(6, GainAt(f.Butterworth_Lowpass(Fs, 1000, 6, 0, 0), 10), 2);
+
+            // None of them has a bump: the low-passes only fall with frequency and the
+            // high-passes only rise.
+            AssertMonotonic(f.Butterworth_Lowpass(Fs, 1000, 0, 0, 0), false);
+            AssertMonotonic(f.Butterworth_Highpass(Fs, 1000, 0, 0, 0), true);
+            AssertMonotonic(f.Bessel_Lowpass(Fs, 1000, 0, 0, 0), false);
+            AssertMonotonic(f.Bessel_Highpass(Fs, 1000, 0, 0, 0), true);
         }
 
         [Fact]
@@ -110,6 +174,44 @@
             }
             Assert.Equal(-6.02, low, 2);
             Assert.Equal(-6.02, high, 2);
+
+            // Deep in each passband the chain adds up to 0 dB, so no section brings stray gain.
+            double lowPassband = 0, highPassband = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                lowPassband += GainAt(f.Linkwitz_Riley_Lowpass(Fs, 2000, 0, 0, 0, i), 10);
+                highPassband += GainAt(f.Linkwitz_Riley_Highpass(Fs, 2000, 0, 0, 0, i), 23999);
+            }
+            Assert.Equal(0, lowPassband, 2);
+            Assert.Equal(0, highPassband, 2);
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(1000)]
+        [InlineData(20000)]
+        public void Every_design_is_stable_across_the_audio_band(int corner)
+        {
+            var f = new Filter();
+            var designs = new[]
+            {
+                f.Peaking_Filter(Fs, corner, 0, 1.41, 12),
+                f.Peaking_Filter(Fs, corner, 0, 1.41, -12),
+                f.Tone_Low_Shelf(Fs, corner, 0, 1, 6),
+                f.Tone_High_Shelf(Fs, corner, 0, 1, -6),
+                f.Butterworth_Lowpass(Fs, corner, 0, 0, 0),
+                f.Butterworth_Highpass(Fs, corner, 0, 0, 0),
+                f.Bessel_Lowpass(Fs, corner, 0, 0, 0),
+                f.Bessel_Highpass(Fs, corner, 0, 0, 0),
+            };
+            for (int d = 0; d < designs.Length; d++)
+                Assert.True(IsStable(designs[d]), $"design {d} is unstable at {corner} Hz");
+
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.True(IsStable(f.Linkwitz_Riley_Lowpass(Fs, corner, 0, 0, 0, i)), $"low section {i} is unstable at {corner} Hz");
+                Assert.True(IsStable(f.Linkwitz_Riley_Highpass(Fs, corner, 0, 0, 0, i)), $"high section {i} is unstable at {corner} Hz");
+            }
         }
     }
 }
